Boids all flock the same way because every tuning value in their steering is fixed in code: the weights of the five flocking rules (10, 1, 50, 10 and 100), the random wobble of ±0.2 per axis, and the 0.2–0.6 second pause between steering steps. Changing how tightly a flock holds together, how jittery it looks or how often it reacts means editing the script, and every boid in the scene changes with it. These values should be settable per boid, in the inspector or from code, with defaults that keep today's behaviour exactly.

The steering coroutine runs a fixed recipe each step. It computes five rule vectors and multiplies them by literal factors. Cohesion from `stayTogether()` is scaled by 10f, separation from `dontCollide()` is used unscaled, alignment from `matchVelocity()` by 50f, the bounds push by 10f and the ground push by 100f. It adds the five to `rigidbody.velocity`, adds a random vector with each axis drawn from `Random.Range(-0.2f,0.2f)`, clamps the speed between the controller's min and max velocity, turns the boid to face its travel, and then waits `Random.Range( 0.2f , 0.6f )` seconds before the next step.

None of these numbers can be reached from outside. The controller already exposes `maxVelocity`, `minVelocity`, `minDist` and `minDistGround`, so the flock is partly tunable, but the balance between the rules, which decides the look of the flocking, is not. The comment above the loop points at a related weakness. Rule results are added once per step and are not scaled by time, so the step interval is effectively a second gain on every rule, and that is hard-coded as well.

I want each of these to become a public field on the boid, initialised to the value used today. Unity serialises public fields, so a designer can change them per prefab or per instance in the inspector. Code that creates boids can set them right after `AddComponent<Boid>()`, which is how the example level builds its prefab. Because the initialisers equal the current literals, a boid that nobody configures behaves as before, and the existing lines that create boids, feed `beEaten()` or check `controller` still compile and do the same thing.

The fields are `cohesionWeight = 10f`, `separationWeight = 1f`, `alignmentWeight = 50f`, `boundsWeight = 10f`, `groundWeight = 100f`, `jitter = 0.2f`, `minStepInterval = 0.2f` and `maxStepInterval = 0.6f`. Separation gets an explicit weight of 1 even though it has no factor today. Otherwise it would be the one rule that cannot be tuned, and multiplying by 1f gives the same floats, so the default path does not change.

I could move these values onto the manager instead, next to `maxVelocity` and the other flock-wide settings, since the boid already reads its limits through `controller`. That would give only one setting per flock, though, and the point is to let individual boids or prefabs differ, for example a more skittish variant with a higher jitter and a shorter step interval. It would also mean changing the manager, which is outside this task. Keeping the fields on the boid lets a future flock-wide default be layered on top without conflict.

Inside the loop the change is direct: each `* 10f`, `* 50f` and `* 100f` becomes a multiply by the matching field, and rule 2 gains `* separationWeight`. For an example, take a boid at the origin with `controller.boidCenter` at (100, 0, 0). `stayTogether()` returns (1, 0, 0), so rule1 is (10, 0, 0) today and stays (10, 0, 0) with the default weight. With `cohesionWeight` set to 2 it becomes (2, 0, 0), a much looser flock. Setting a weight to 0 switches a rule off entirely. That is a useful side effect for debugging which rule causes a given motion.

The jitter needs a little care. `Random.Range(-jitter, jitter)` is correct for a non-negative value, but a field set from code could be negative. I take `Mathf.Abs( jitter )` once into a local and draw all three axes from minus to plus that value. With the default 0.2 the call is the same `Random.Range(-0.2f, 0.2f)` as before. With 0 the range collapses and the call returns 0, so there is no wobble, which is what a designer asking for zero wants.

The step interval needs the same care, and it matters more. Two fields can be set in the wrong order, and a negative pause is meaningless. I put the choice of pause into a small private method, `nextStepInterval()`. It orders the two limits with `Mathf.Min`/`Mathf.Max`, floors both at zero and calls `Random.Range(low, high)`. With the defaults it draws from `Random.Range(0.2f, 0.6f)` exactly as the current line does. If `minStepInterval` is 0.8 and `maxStepInterval` is 0.3, it draws from 0.3 to 0.8 instead of depending on how `Random.Range` handles reversed arguments. If both are 0, `WaitForSeconds(0)` resumes on the next frame, so the coroutine still yields and cannot spin.

For the inspector I add an `OnValidate()` message. It keeps `jitter` and the two intervals non-negative and pulls `maxStepInterval` up to `minStepInterval` when it falls below. The designer then sees corrected values instead of values that are quietly reinterpreted. `OnValidate` runs only in the editor, which is why the runtime helper still guards the values on its own. I deliberately leave the five weights unclamped. A negative weight inverts a rule, for example a repelling centre, and that is a legitimate thing to try, while a negative time or wobble amplitude is not.

Two comments become false and need mending. The comment at the top of the loop says steps come every 0.2 to 0.6 seconds. It should now say they come every `minStepInterval` to `maxStepInterval` seconds, which are 0.2 and 0.6 by default. The note on the effective rate varying per boid still holds and is now more true than before. Inside `tendStayInBounds()` the comment says each axis is "scaled by 10 in steering". It should name `boundsWeight` instead, because the value of 10 is now only a default.

Some things do not change. `stayTogether()` and `matchVelocity()` keep their internal `/ 100f`. That divisor is part of how each rule is normalised, and the new weights sit on top of it, so their defaults keep today's numbers. The speed clamp against the controller's limits, the facing update and the early exit when `controller` is null stay as they are. Even a large weight therefore cannot push a boid past `maxVelocity`. That is reassuring, since an inspector field invites experiments with big values.

Some edge cases are worth naming. A boid with every weight at 0 and `jitter` at 0 keeps its current velocity, clamped to the speed range, and just faces along it, so it flies straight until something else acts on it. Very small step intervals make the unscaled rule sums pile up quickly, but the speed clamp bounds the result, and the interval helper never returns a negative wait. Changing fields while the game runs takes effect on the next step, because the loop reads them fresh each time around.

A test should first pin that a freshly added boid reports the old constants: 10, 1, 50, 10, 100, 0.2, 0.2 and 0.6. It should then check that `nextStepInterval()`, or the pause it drives, stays within [0.2, 0.6] by default and within the ordered range when the limits are swapped. With `jitter` at 0 and the weights at 0, one steering step should leave an in-range velocity unchanged. Tests that already check `controller` wiring need no change.

@@ -5,6 +5,21 @@
 public class Boid : MonoBehaviour {
 	
 	internal BoidManager controller;    //BoidManager handles all boids
+	
+	//steering weights, tunable per boid in the inspector or from code
+	//the defaults give the same flocking as before they were exposed
+	public float cohesionWeight = 10f;     //rule 1: pull towards the flock center
+	public float separationWeight = 1f;    //rule 2: push away from close boids
+	public float alignmentWeight = 50f;    //rule 3: match the flock velocity
+	public float boundsWeight = 10f;       //rule 4: push back into the world bounds
+	public float groundWeight = 100f;      //rule 5: push away from the ground
+	
+	//largest random change added to each velocity axis per step
+	public float jitter = 0.2f;
+	
+	//the pause between steering steps is picked between these, in seconds
+	public float minStepInterval = 0.2f;
+	public float maxStepInterval = 0.6f;
 	
 	//starting Boid 
 	void Start() {
@@ -16,35 +31,53 @@
 		StartCoroutine(steering());
 	}
 	
+	//keep the inspector values usable
+	//weights may be negative on purpose, to invert a rule
+	void OnValidate() {
+		jitter = Mathf.Max( 0f, jitter );
+		minStepInterval = Mathf.Max( 0f, minStepInterval );
+		maxStepInterval = Mathf.Max( 0f, maxStepInterval );
+		if( maxStepInterval < minStepInterval ) { maxStepInterval = minStepInterval; }
+	}
+	
+	//pick the pause before the next steering step
+	float nextStepInterval() {
+		//tolerate limits set the wrong way round or below zero from code
+		float low = Mathf.Max( 0f, Mathf.Min( minStepInterval, maxStepInterval ) );
+		float high = Mathf.Max( 0f, Mathf.Max( minStepInterval, maxStepInterval ) );
+		return Random.Range( low, high );
+	}
+	
 	//Steer the boid by the flocking rules at random intervals
 	IEnumerator steering() {
 		
 		//if no boid controller, stop
 		if( controller == null ) { yield break; }
 		
-		// Rule results are added once per step, not scaled by time. Steps come every 0.2 to 0.6
-		// seconds, so the effective rate varies per boid.
+		// Rule results are added once per step, not scaled by time. Steps come every minStepInterval
+		// to maxStepInterval seconds (0.2 to 0.6 by default), so the effective rate varies per boid.
 		while( true ) {
 			//1.Rule one: move towards the center of the flock
-			Vector3 rule1 = stayTogether() * 10f;
+			Vector3 rule1 = stayTogether() * cohesionWeight;
 			
 			//2. keep distance from the other boids
-			Vector3 rule2 = dontCollide();
+			Vector3 rule2 = dontCollide() * separationWeight;
 			
 			//3. match the velocity of the flock
-			Vector3 rule3 = matchVelocity() * 50f;
+			Vector3 rule3 = matchVelocity() * alignmentWeight;
 			
 			//4. stay within the world bounds
-			Vector3 rule4 = tendStayInBounds() * 10f;
+			Vector3 rule4 = tendStayInBounds() * boundsWeight;
 			
 			//5. avoid the ground
-			Vector3 rule5 = tendAvoidGround() * 100f;
+			Vector3 rule5 = tendAvoidGround() * groundWeight;
 			
 			//apply the rules to the velocity
 			rigidbody.velocity += rule1 + rule2 + rule3 + rule4 + rule5;
 			
 			//add a little random variation to the velocity
-			rigidbody.velocity += new Vector3( Random.Range(-0.2f,0.2f), Random.Range(-0.2f,0.2f), Random.Range(-0.2f,0.2f) );
+			float spread = Mathf.Abs( jitter );
+			rigidbody.velocity += new Vector3( Random.Range(-spread,spread), Random.Range(-spread,spread), Random.Range(-spread,spread) );
 			
 			// Now, speed up or slow down each boid to keep 
 			float speed = rigidbody.velocity.magnitude;
@@ -64,7 +97,7 @@
 			adjustFacing( rigidbody.velocity );
 			
 			// pause for a bit in between each steering update
-			float waitTime = Random.Range( 0.2f , 0.6f );
+			float waitTime = nextStepInterval();
 			yield return new WaitForSeconds(waitTime);
 		}
 	}
@@ -122,7 +155,7 @@
 		
 		//below the lower bound push up, above the upper bound push down
 		if( rigidbody.position.x < world.xMin) {
-			// Each axis gives -1, 0 or +1, scaled by 10 in steering.
+			// Each axis gives -1, 0 or +1, scaled by boundsWeight in steering.
 			boundsVector.x = 1;
 		} else if( rigidbody.position.x > world.xMax ) {
 			boundsVector.x = -1;
